Closing the playback panel and flushing its duration both store the current practice session, and each spells out the same long list of values and the same date format. Have that written once so the two stored records cannot drift apart; behaviour stays the same.

Both playback-panel handlers end up in an identical call to PlayerPreferencesManager.UpdateSessionData: the profile's email, the song's ServerGUID and LessonServerGUID, the message's date as "yyyy-MM-dd HH:mm:ss", and the three counters from PlaybackAnalyticsManager. Only the message type differs. If someone adjusts the date format or swaps a counter in one handler and forgets the other, a flush and a close for the same practice session would store different things. The formatted date probably also helps identify a stored session later, so a mismatch there would be more than cosmetic.

I want one private method that takes the song and the date and performs the store. The two messages are separate types, so passing the two values they have in common is simpler than giving them a shared base type or making one handler call the other. Forwarding would be wrong anyway: the close handler goes on to call FireStoredSessionsIfAny and ResetCounters, while a flush only stores. Those follow-up steps therefore stay in the close handler, and so do the conditions in front of each store.

As an example, take a message dated 5 March 2024, 14:07:09, for a song with ServerGUID 12 and LessonServerGUID 0. Today either handler passes 12, 0 and "2024-03-05 14:07:09" along with the counters, and through the shared method both pass exactly the same values. A close with a session duration of 0 still stores nothing, and neither does a duration message whose FlushTime is false.

A flush with a null Song fails today when SongInfo is read, even though the log line just before it tolerates null. It will still fail, only one call deeper; changing that would be a behaviour decision, so I leave it alone. A test should send a close and a flush with the same song, date and counters and check that the stored values match, and that only the close goes on to send and reset.

@@ -553,10 +553,7 @@
         {
             if (!message.Opened && message.Song != null && PlaybackAnalyticsManager.Instance.getSessionDuration(DateTime.Now) > 0)
             {
-                // stores analytics in player prefs
-                PlayerPreferencesManager.UpdateSessionData(this.loginController.CurrentUserProfile.Email, message.Song.SongInfo.ServerGUID,
-                    message.Song.SongInfo.LessonServerGUID, message.DateTime.ToString("yyyy-MM-dd HH:mm:ss"), PlaybackAnalyticsManager.Instance.playAnalytics.totalPracticeTime,
-                    PlaybackAnalyticsManager.Instance.playAnalytics.playAlongTime, PlaybackAnalyticsManager.Instance.playAnalytics.playedFullSong);
+                StoreCurrentSession(message.Song, message.DateTime);
 
                 FireStoredSessionsIfAny(this.loginController.CurrentUserProfile.Email);
                 PlaybackAnalyticsManager.Instance.ResetCounters();
@@ -627,11 +624,18 @@
             Debug.Log("Orchestrator Handle OnSendPlaybackPanelDuration " + message.FlushTime + " song " + message.Song?.SongInfo.SongName);
             if (message.FlushTime)
             {
-                // stores analytics in player prefs
-                PlayerPreferencesManager.UpdateSessionData(this.loginController.CurrentUserProfile.Email, message.Song.SongInfo.ServerGUID,
-                    message.Song.SongInfo.LessonServerGUID, message.DateTime.ToString("yyyy-MM-dd HH:mm:ss"), PlaybackAnalyticsManager.Instance.playAnalytics.totalPracticeTime,
-                    PlaybackAnalyticsManager.Instance.playAnalytics.playAlongTime, PlaybackAnalyticsManager.Instance.playAnalytics.playedFullSong);
-            }
+                StoreCurrentSession(message.Song, message.DateTime);
+            }
+        }
+
+        // Stores the current playback counters for the song in player prefs, under the current
+        // profile's email. Sending the stored data and resetting the counters are left to the
+        // caller.
+        private void StoreCurrentSession(UserSong userSong, DateTime sessionDate)
+        {
+            PlayerPreferencesManager.UpdateSessionData(this.loginController.CurrentUserProfile.Email, userSong.SongInfo.ServerGUID,
+                userSong.SongInfo.LessonServerGUID, sessionDate.ToString("yyyy-MM-dd HH:mm:ss"), PlaybackAnalyticsManager.Instance.playAnalytics.totalPracticeTime,
+                PlaybackAnalyticsManager.Instance.playAnalytics.playAlongTime, PlaybackAnalyticsManager.Instance.playAnalytics.playedFullSong);
         }
 
         void IEventListener<OnSendRecording>.HandleEvent(OnSendRecording message)
